Calling flush on a document proxy never reaches the document it wraps, so any flush behaviour that document defines for itself is silently skipped. Flushing through the proxy should flush the wrapped document, as the class promises, and the class description should say so.

The class description says the proxy forwards each interface call to the wrapped document, then carves out an exception for five helpers that run the interface's default implementations against the proxy. flush is one of them: its body calls PdfDocument.__DefaultMethods.flush(this). That statement never touches actual.flush(), so if the wrapped document has its own flush, the proxy bypasses it and the caller gets no sign that anything was missed.

Running a default against the proxy makes sense for a helper that answers a question, because the answer should reflect whatever a subclass overrides. Flushing is different: it is an action on state that the wrapped document holds, and the proxy has none of its own to flush. I therefore forward flush to actual and leave the other four helpers as they are. Forwarding all five would be more uniform, but it would stop subclass overrides from shaping those answers. Running the default as well as forwarding is also possible, but it risks doing the same work twice.

Take a wrapped document whose own flush writes out two buffered pages. Today proxy.flush() runs the interface default with the proxy as its argument, the document's flush is entered zero times, and both pages stay buffered unless the default happens to reach them some other way. With forwarding, it is entered once and both pages are written. For a wrapped document that keeps the default, the same default runs, now against that document rather than the proxy. A proxy around another proxy passes the call down to the innermost document.

Two effects need care. An exception thrown by the wrapped document's flush now reaches the caller, which is right for a forwarded call. Also, document calls made inside the default flush no longer pass through a subclass's overrides. PdfDocumentDataOnlyAdapter overrides the importPage methods, which a flush probably never calls, but that still has to be checked. A test should wrap a document that counts flushes and expect exactly one per call on the proxy. The class description has to change too, since its count of five becomes false.

@@ -2,10 +2,12 @@
  * Wraps another PdfDocument and forwards each interface call to it unchanged, giving subclasses a
  * base where they override only the calls they need to change. Most methods pass straight through
  * to the wrapped document and return its result. The exceptions are the three-argument importPage,
- * which returns the proxy itself, and five helpers that run the interface's default
- * implementations against the proxy. Because those helpers receive the proxy, any document call
- * they make is dispatched through this object and its overrides. Closing or disposing the proxy
- * closes the wrapped document, so the proxy takes ownership of it.
+ * which returns the proxy itself, and four query helpers (getNumberOfPages, isEmpty, getPage and
+ * isFillable) that run the interface's default implementations against the proxy. Because those
+ * helpers receive the proxy, any document call they make is dispatched through this object and its
+ * overrides. Flushing is not one of them: it acts on state held by the wrapped document, so it is
+ * forwarded like the other calls. Closing or disposing the proxy closes the wrapped document, so
+ * the proxy takes ownership of it.
  */
 using com.intuit.cg.fs.fps.api.pdf;
 using com.intuit.cg.fs.fps.util;
@@ -201,7 +203,10 @@
 		[HideFromJava]
 		public virtual void flush()
 		{
-			PdfDocument.__DefaultMethods.flush(this);
+			// Unlike the query helpers, this must reach the wrapped document: running the default
+			// implementation against the proxy would bypass a flush that the document defines
+			// for itself.
+			actual.flush();
 		}
 		
 		[HideFromJava]
